In the per-group attendance summary, the COUNT query over the attendance table is written out in full three times: for last week, for this week's men and for this week's women. The condition that picks a group's people is spelled out once in each of those and again for the population count. Any correction to who counts as a group member, or to how a week's mark is read, has to be repeated by hand, and a missed copy would skew the totals and rates. Please state each rule only once. Every figure must stay exactly as it is today.

For every group the code builds four statements by appending to the same query variable. The first counts people in TblNm.P for POPULATION. The other three count rows in TblNm.ATT whose ID belongs to the group's people and whose week column holds 'O', and they fill LASTWEEK_ATTN, NUM_OF_MALE and NUM_OF_FEMALE. These three have the same skeleton: the inner SELECT ID, the closing parenthesis, the two-digit week column and the YEAR comparison. Only the week, the year and an optional SEX condition differ.

The other repetition is the person condition itself. The expression rangeFilter + _strState + _strState1 + _strState3 appears in all four statements. These figures are compared with each other, since TOTAL is the sum of the male and female counts and the rate relates it to the population. If one copy gained or lost a state fragment, the query would still run and the row would simply carry figures drawn from different sets of people. Nothing would fail, so the mistake would be hard to notice.

I want two things stated once: who belongs to the group, and how one week of attendance is counted. The first fits a local string, personFilter, built where the population query needs it and reused by the three counts that follow. The second fits a small private method, GetWeekAttendCountQuery, which takes the person condition, the week number and the year and returns the SQL text. The SEX condition stays with the caller as a suffix on personFilter, because it is just one more restriction on people and the method has no reason to know about it.

I considered fetching the male and female counts together with a GROUP BY on SEX, which would also save a round trip. That changes how results are read and needs its own handling when one sex has no rows, so it is a behaviour question rather than a tidy-up. I also considered letting the method run the query and return the number. Returning text keeps Code.GetNumberFromDataBase exactly where it is, with its result assigned directly to each column, so I need not commit to its return type. The year parameter is an object for a similar reason: the value is only concatenated, and although it is probably a string already, the text comes out the same either way.

Take thisWeek 10 and week 9. Today the last-week statement ends with AND W09 = 'O' AND YEAR = followed by nYearDt1, and the two current-week statements end with W10 and the same year. With the method, passing 9 and 10 through the same D2 format yields W09 and W10 with the same year. When thisWeek is 1, the choice between nYearDt and nYearDt1 stays at the last-week call, so that count still reads nYearDt while the male and female counts read nYearDt1 with W01.

The male count deserves a check because its condition changes place in the source. Today AND SEX = '남' is appended after the state fragments and before the closing parenthesis. Passing personFilter + " AND SEX = '남'" puts it in the same position, so it still restricts the inner person selection and not the outer attendance rows. The female count works the same way with '여'. The wide runs of spaces inside the SQL literals shrink to single spaces, which makes no difference to the database.

The requirement on the state fragments also carries over: each must be empty or begin with its own connective, because it is appended straight after the range condition. The existing comment says so and still sits directly above that concatenation, so it remains correct. The remark about week 9 reading W09 describes the column name, so it belongs with the new method. The notes on which year each count uses stay beside the calls that choose it.

A test should pin the generated text apart from spacing: a single-digit week must be padded, the sex condition must fall inside the ID subquery, and the year must come last. Against a small data set, one group with a known population and known marks should give the same POPULATION, LASTWEEK_ATTN, NUM_OF_MALE and NUM_OF_FEMALE as before, once with thisWeek at 1 and once with a later week, since those two cases choose different years for the last-week count.

@@ -151,55 +151,28 @@
                     // _strState, _strState1 and _strState3 are appended right after the closing
                     // parenthesis, so each must be empty or begin with its own connective such as
                     // AND for the SQL to parse.
-                    query += " WHERE " + rangeFilter + _strState + _strState1 + _strState3;
+                    var personFilter = rangeFilter + _strState + _strState1 + _strState3;
+                    query += " WHERE " + personFilter;
 
                     rangePrintRow["POPULATION"] = Code.GetNumberFromDataBase(query);
 
 
                     // 지난주 출석
-                    query = " SELECT COUNT(*) ";
-                    // Last-week attendance counts ATT rows for the group's people whose week
-                    // column holds 'O'. The column name is built from week, so week 9 reads W09.
-                    query += " FROM " + TblNm.ATT;
-                    query += " WHERE ID IN (";
-                    query += "                SELECT ID ";
-                    query += "                FROM " + TblNm.P;
-                    query += "                WHERE " + rangeFilter + _strState + _strState1 + _strState3;
-
-                    query += "             )";
                     // Last week is read from nYearDt when week was taken from the previous
                     // calendar year for week 1, and from nYearDt1 otherwise.
-                    query += " AND W" + string.Format("{0:D2}", week) + " = 'O' AND YEAR = " + (thisWeek == 1 ? nYearDt : nYearDt1);
+                    query = GetWeekAttendCountQuery(personFilter, week, thisWeek == 1 ? nYearDt : nYearDt1);
 
                     rangePrintRow["LASTWEEK_ATTN"] = Code.GetNumberFromDataBase(query);
 
                     // 이번주 출석
-                    query = " SELECT COUNT(*) ";
-                    query += " FROM " + TblNm.ATT;
-                    query += " WHERE ID IN (";
-                    query += "                SELECT ID ";
-                    query += "                FROM " + TblNm.P;
-                    query += "                WHERE " + rangeFilter + _strState + _strState1 + _strState3;
-
                     // Counts this week's male attendees; the next query repeats it with '여'. Both
                     // use thisWeek and nYearDt1, so they always read the selected year.
-                    query += "                AND SEX = '남' ";
-                    query += "             )";
-                    query += " AND W" + string.Format("{0:D2}", thisWeek) + " = 'O' AND YEAR = " + nYearDt1;
+                    query = GetWeekAttendCountQuery(personFilter + " AND SEX = '남'", thisWeek, nYearDt1);
 
                     rangePrintRow["NUM_OF_MALE"] = Code.GetNumberFromDataBase(query);
 
                     // 이번주 출석
-                    query = " SELECT COUNT(*) ";
-                    query += " FROM " + TblNm.ATT;
-                    query += " WHERE ID IN (";
-                    query += "                SELECT ID ";
-                    query += "                FROM " + TblNm.P;
-                    query += "                WHERE " + rangeFilter + _strState + _strState1 + _strState3;
-
-                    query += "                AND SEX = '여' ";
-                    query += "             )";
-                    query += " AND W" + string.Format("{0:D2}", thisWeek) + " = 'O' AND YEAR = " + nYearDt1;
+                    query = GetWeekAttendCountQuery(personFilter + " AND SEX = '여'", thisWeek, nYearDt1);
 
                     rangePrintRow["NUM_OF_FEMALE"] = Code.GetNumberFromDataBase(query);
 
@@ -239,6 +212,17 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the query that counts ATT rows for the people matching personFilter whose week
+        /// column holds 'O'. The column name is built from week, so week 9 reads W09.
+        /// </summary>
+        private string GetWeekAttendCountQuery(string personFilter, int week, object year)
+        {
+            return " SELECT COUNT(*) FROM " + TblNm.ATT +
+                   " WHERE ID IN ( SELECT ID FROM " + TblNm.P + " WHERE " + personFilter + " )" +
+                   " AND W" + string.Format("{0:D2}", week) + " = 'O' AND YEAR = " + year;
         }
 
         /// <summary>
